Ports in the time-charter grid can be reordered by dragging a row, but no key does it, so anyone entering a voyage from the keyboard has to reach for the mouse. Let Ctrl+Up and Ctrl+Down move the focused port one row up or down. Fixed ports must stay protected as they are when dragging, and a press that cannot move anything should do nothing.

The key routing gives keys such as Space their own branch, and anything without one is left unhandled and passed on through RaiseKeyDown. Ctrl+Up and Ctrl+Down have no branch, so they end up there as ordinary navigation and never reorder a port. The drop handler, by contrast, hands its target handle to RaiseFocusedRowMove. The move itself therefore already exists; what is missing is a way to reach it from the keyboard.

I want the shortcut to end in that same RaiseFocusedRowMove call, so that a keyboard move and a drop raise the same move. The handle arithmetic is plain: one less for Up, one more for Down. The operation-side port control already does the same from its move buttons, passing the focused handle minus or plus one. I match the modifier exactly to Control, so plain arrows and Ctrl+Shift combinations keep going where they go today. Alt would be a poorer choice, because WPF reports Alt combinations as Key.System and the comparison on e.Key would miss them.

A key press has no drag-over stage to refuse it, so the check has to sit in the key handler. CanDragDrop accepts a row only if it is a port item that PortPolicy does not treat as fixed, and I apply it to the focused row and to the neighbour it would swap with. That also covers the ends of the grid: a handle beyond the last row should yield no row from GetRow, and CanDragDrop turns a null into false. Before a permitted move I close the editor, so a half-typed value is committed to the port it was typed for and not left open while rows change places.

Take focus on handle 3 with neither row 3 nor row 2 fixed. Today Ctrl+Up leaves e.Handled false and is passed on, and the port stays put. With the new branch the target becomes 2, both checks pass and RaiseFocusedRowMove(2) runs. If row 2 is fixed, the second check fails and nothing moves. From handle 0 the target is -1, which should give no port row, so again nothing moves. In both refused cases I still mark the key handled; otherwise someone pressing Ctrl+Up repeatedly would see the port stop at the boundary and the focus then probably wander off to another row.

That does mean the two combinations no longer reach the grid's own navigation, which is the one existing behaviour given up. A test should pin down a permitted move in each direction, a refusal when either the focused row or its neighbour is fixed, a refusal at the first and last rows, and that plain Up and Down are still left unhandled by this branch. It is also worth checking by hand that a value being typed lands on the right port when the row moves.

@@ -138,6 +138,10 @@
             {
                 HandleSpaceKey(sender, e);
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                HandleMoveFocusedRowKey(e);
+            }
             // Any key left unhandled, including keys with no case above, is passed on through
             // RaiseKeyDown together with the FocusChanged callback.
             if (!e.Handled)
@@ -170,6 +174,29 @@
         {
             var item = row as TimeCharterPortItem;
             return item != null && !PortPolicy.IsFixed(item);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused port by one row. The same rule as for drag-drop
+        /// applies to both rows, so a fixed port is neither moved nor passed. For example, Ctrl+Up
+        /// on the row just below a fixed port does nothing.
+        /// </summary>
+        private void HandleMoveFocusedRowKey(KeyEventArgs e)
+        {
+            // The key is consumed even when the move is refused, so that the grid does not move
+            // the focus away from the port instead.
+            e.Handled = true;
+
+            var rowHandle = tvTableView.FocusedRowHandle;
+            var newRowHandle = e.Key == Key.Up ? rowHandle - 1 : rowHandle + 1;
+            // Past the first or last row there is no port item, which CanDragDrop also refuses.
+            if (!CanDragDrop(gcGridControl.GetRow(rowHandle)) || !CanDragDrop(gcGridControl.GetRow(newRowHandle)))
+            {
+                return;
+            }
+            // The value being typed is committed to its own row before the rows change places.
+            tvTableView.CloseEditor();
+            RaiseFocusedRowMove(newRowHandle);
         }
 
         private void GridDragDropManager_Drop(object sender, GridDropEventArgs e)
